A junkie whose dose has run out joins the queue and then stands there for as long as no dealer is free. A building short of dealers just collects a motionless line, and the player gets no sign that customers are unhappy. Queued junkies should have limited patience: show visible impatience first, then leave for a while, wander outside and rejoin at the back. The total reported wait should keep counting, and a junkie on such a break should be as likely to be removed as a queued one. Designers need to tune the timings or switch this off.

Once the dose timer is at or below zero, the per-frame update has two cases that matter here. An idle junkie that is outdoors moves to Queued at once. A queued junkie does something only if it is at position 0 and has no claimed dealer, in which case it calls FindDealer and tries again on the next frame. Nothing in either case looks at how long the junkie has stood there, so with no free room the Queued case repeats without end.

The class already measures waiting: timeWaited grows after the switch on every such frame. It is tempting to compare that value with a limit and be done. But it measures the whole time since the dose ran out, and it must keep growing during a break. If I used it as the limit, a junkie coming back from its first break would already be over the limit and would leave again on its first queued frame. If I reset it when the junkie leaves, the reported wait would shrink for someone who has still not been served. So each stint in the queue gets its own clock, queueTime, and timeWaited is left alone.

The other response the class suggests is anger, since an aggressive state exists. I don't want that here. Turning every understaffed building into a fight is a much harsher rule than a customer giving up, and a junkie that has been aggressive is also treated differently by CanBeRemoved. Walking off and coming back costs the player sales for a while and needs no new state: Idle already means being outside with nothing to do, and it already leads back to Queued.

Idle alone isn't enough, though. Under the present lines an idle outdoor junkie with an expired dose requeues on the very next update, so giving up would amount to moving to the back of the line. I need a countdown, queueBreakLeft, that holds the junkie in Idle while it is positive. The existing outdoor check then runs only when the break is over, and for a junkie that never took a break it behaves exactly as it does now, because the countdown is zero.

The order inside the Queued case matters. The head should look for a dealer first, and only a junkie still in Queued afterwards should have its patience charged. If a room frees up on the very frame the patience would run out, the junkie takes the room. Doing it the other way round would throw away a sale that was available.

Patience is rolled for each stint between a lower and an upper bound. With a single fixed value, junkies that joined on the same frame would all leave together and return together, which would look mechanical. I start with 60 to 120 units of game time and a break of 30. These are design guesses: how TimeManager.deltaTime relates to real seconds at different game speeds, and how long a typical dose lasts, still has to be checked before the numbers are settled.

The player also needs a warning before customers walk away. The angry look is the obvious candidate, but it would make an impatient customer resemble one about to attack. A small floating "..." above the junkie says less and needs no translated text. It first appears when a set share of the patience is used, 0.6 by default, and repeats every 5 units so that a player who looks over late still sees it. An interval of zero or less must not mean a sign every frame, so in that case the next sign is pushed to the end of the patience and only one appears.

Take a junkie that rolls a patience of 100 while every room is taken. Under the present lines, after 100 units in the queue it is still Queued, and after 1000 units it still is. With the new lines the first sign appears at about 60, further ones follow at about 65, 70 and so on, and at about 100 the junkie becomes Idle and heads for a random outdoor spot. Around 30 units later it is Queued again with a fresh roll, while timeWaited has reached about 130, assuming it queued as soon as its dose ran out.

Now take a patience of 80 where a room becomes free after 50 units and this junkie is at the head. The first sign would be due at 48, so one sign appears. FindDealer then moves the junkie out of Queued, the patience check no longer runs, and the trip to the dealer proceeds as it does today.

There are two ways into the queue, and both have to start a stint. The usual one is entering Queued through SetState. The other is EnqueueToFront, which assigns the state directly and so bypasses the enter action. SellRoom calls OnDealerLeavesRoom when a dealer walks out, and that path probably ends in EnqueueToFront. Without a reset there, the junkie would resume with a nearly spent clock from its previous stint and might walk off from the front moments after being sent back. A fresh roll is fair, because it had been chosen for service.

Leaving relies on SetState to take the junkie out of the queue through the exit action for Queued. After that I send it to a random outdoor position explicitly if it is outdoors. Making the move last matters, because any movement that queue handling triggers would otherwise win. A junkie that is somehow still indoors is left to what entering Idle does, which is probably the walk to the entrance and then outside.

Removal by the building needs attention too. IsLikelyToBeRemoved says yes for a queued junkie whatever CanBeRemoved returns, and for an idle one only if CanBeRemoved agrees. A junkie with beenAgressive set that goes on a break would therefore drop from true to false just by stepping out of line, although it is still an unserved customer. CharacterManager probably uses this to choose whom to remove, so I count a junkie on a break the same way as a queued one. CanBeRemoved itself stays as it is.

Designers need a way to turn the whole thing off, and a separate flag seems unnecessary. An upper bound of zero or less gives a patience of zero, and the patience check returns at once for that value, so the junkie waits forever as it does now. If the lower bound is set above the upper one, the lower is clamped down, which avoids a roll beyond the stated maximum.

A test should advance game time with no free room and pin down the sequence: no sign before the threshold, a sign after it, departure at the rolled patience, no return before the break ends, then a return to Queued. It should also check that GetWaitTime never falls until Buy runs, that EnqueueToFront starts a full stint, that a room freed on the final frame is still taken, that IsLikelyToBeRemoved stays true during a break for a junkie that has been aggressive, and that an upper bound of zero keeps a junkie queued indefinitely.

@@ -2,10 +2,11 @@
  * Drives a junkie through a state machine: idle outdoors, queued at the building, walking to a
  * sell room, aggressive, or dead. Each frame the dose timer in its data counts down. Once it runs
  * out, the drug effect ends, the building may remove the junkie, an idle outdoor junkie joins the
- * queue, and the one at the front looks for a free dealer. A sell room calls Buy, which restarts
- * the timer and may heal, poison or anger the junkie. OnDealerLeavesRoom sends it back to the
- * front of the queue. Setup, run by the character's setup event, must come before Update, since
- * both read the data.
+ * queue, and the one at the front looks for a free dealer. A junkie that queues for too long shows
+ * its impatience, then leaves for a break and queues again later. A sell room calls Buy, which
+ * restarts the timer and may heal, poison or anger the junkie. OnDealerLeavesRoom sends it back to
+ * the front of the queue. Setup, run by the character's setup event, must come before Update,
+ * since both read the data.
  */
 using DG.Tweening;
 using System.Collections;
@@ -42,6 +43,37 @@
     private JunkieState state;
     private SellRoom targetDealer;
 
+    // All times below are game time, like the dose timer.
+    [Header("Queue patience")]
+    [Tooltip("Shortest time a junkie stays in the queue before it gives up.")]
+    [SerializeField]
+    private float minQueuePatience = 60f;
+    [Tooltip("Longest time a junkie stays in the queue before it gives up. 0 or less: it never gives up.")]
+    [SerializeField]
+    private float maxQueuePatience = 120f;
+    [Tooltip("Time a junkie that gave up stays away before it joins the queue again.")]
+    [SerializeField]
+    private float queueBreakTime = 30f;
+    [Tooltip("Share of the patience that is used up when the first sign of impatience appears.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float impatienceThreshold = 0.6f;
+    [Tooltip("Time between two signs of impatience. 0 or less: only one sign is shown.")]
+    [SerializeField]
+    private float impatienceSignInterval = 5f;
+
+    /// <summary>
+    /// Patience rolled for the current stint in the queue, 0 when the junkie never gives up.
+    /// </summary>
+    private float queuePatience;
+    /// <summary>
+    /// Time spent in the current stint only. timeWaited covers all stints and breaks since the
+    /// last dose ran out.
+    /// </summary>
+    private float queueTime;
+    private float nextImpatienceSignTime;
+    private float queueBreakLeft;
+
     public JunkieData GetJunkieData()
     {
         return data;
@@ -100,9 +132,11 @@
     public bool IsLikelyToBeRemoved()
     {
         // && binds before ||, so a queued junkie counts as likely to be removed whatever
-        // CanBeRemoved returns.
+        // CanBeRemoved returns. One on a break from the queue is still waiting for a dealer, so it
+        // counts the same.
         return CanBeRemoved() && state == JunkieState.Idle ||
-            state == JunkieState.Queued;
+            state == JunkieState.Queued ||
+            IsOnQueueBreak();
     }
 
     public bool CanBeRemoved()
@@ -146,6 +180,7 @@
 
             case JunkieState.Queued:
                 character.isFixedToPoint = true;
+                StartQueueStint();
                 data.building.junkieQueue.Enqueue(this);
                 break;
 
@@ -246,17 +281,28 @@
             switch (state)
             {
                 case JunkieState.Idle:
-                    if (character.IsOutdoor)
+                    // A junkie that gave up on the queue stays away until its break is over.
+                    if (IsOnQueueBreak())
+                    {
+                        queueBreakLeft -= TimeManager.deltaTime;
+                    }
+                    else if (character.IsOutdoor)
                     {
                         SetState(JunkieState.Queued);
                     }
                     break;
                 case JunkieState.Queued:
                     // Only the head of the queue without a claimed dealer searches, and it tries
-                    // again each frame until a room is free.
+                    // again each frame until a room is free or its patience runs out.
                     if (queuePos == 0 && targetDealer == null)
                     {
                         FindDealer();
+                    }
+                    // Checked after the search, so a room that frees up at the last moment is
+                    // still taken.
+                    if (state == JunkieState.Queued)
+                    {
+                        UpdateQueuePatience();
                     }
                     break;
             }
@@ -302,6 +348,68 @@
         {
             // Example: queue position 2 stands 0.4 + 0.4 = 0.8 units left of the first cell.
             character.TryMoveTo(data.building.layout.GetFirstCell().CharacterPosition() - 0.2f * Vector3.right * pos - Vector3.right * .4f);
+        }
+    }
+
+    bool IsOnQueueBreak()
+    {
+        return state == JunkieState.Idle && queueBreakLeft > 0f;
+    }
+
+    /// <summary>
+    /// Rolls fresh patience. Must run each time the junkie takes a place in the queue.
+    /// </summary>
+    void StartQueueStint()
+    {
+        queueTime = 0f;
+        queueBreakLeft = 0f;
+        // The random roll keeps junkies that joined together from leaving together.
+        queuePatience = maxQueuePatience > 0f
+            ? UnityEngine.Random.Range(Mathf.Min(minQueuePatience, maxQueuePatience), maxQueuePatience)
+            : 0f;
+        // Example: patience 100 with threshold 0.6 shows the first sign after 60.
+        nextImpatienceSignTime = queuePatience * impatienceThreshold;
+    }
+
+    void UpdateQueuePatience()
+    {
+        // Without patience to lose the junkie waits for as long as it takes.
+        if (queuePatience <= 0f)
+            return;
+
+        queueTime += TimeManager.deltaTime;
+
+        if (queueTime >= queuePatience)
+        {
+            LeaveQueueForBreak();
+        }
+        else if (queueTime >= nextImpatienceSignTime)
+        {
+            ShowImpatience();
+            // Without an interval the next sign falls on the moment of leaving, so it never shows.
+            nextImpatienceSignTime = impatienceSignInterval > 0f
+                ? queueTime + impatienceSignInterval
+                : queuePatience;
+        }
+    }
+
+    void ShowImpatience()
+    {
+        NotificationManager.ShowNotification(
+            "...",
+            transform.position + Vector3.up * 0.2f,
+            Color.yellow, false);
+    }
+
+    void LeaveQueueForBreak()
+    {
+        queueBreakLeft = queueBreakTime;
+        // The exit action of Queued takes the junkie out of the queue. Indoors, the enter action
+        // of Idle already leads it outside.
+        SetState(JunkieState.Idle);
+        if (character.IsOutdoor)
+        {
+            character.MoveToRandomOutdoorPos();
         }
     }
 
@@ -418,6 +526,8 @@
         // EnqueueFront places the junkie in the queue.
         state = JunkieState.Queued;
         character.isFixedToPoint = true;
+        // The enter action is skipped here, so the patience has to be renewed by hand.
+        StartQueueStint();
         data.building.junkieQueue.EnqueueFront(this);
     }
 
